When two SpeechMike hotkeys in the user's settings, or two Dragon command bindings, land on the same device button, setting up the SpeechMike helper throws and the remaining setup never happens. One doubled assignment should not cost the user the whole device. Setup should complete, with the first usable entry for a button taking effect and later ones for that button being ignored.

Both lookup tables are filled with `Dictionary.Add`, which throws an `ArgumentException` when the key is already present. For hotkeys the key is whatever `ToDragonCommandBindingKeys` gives for the item's `DeviceButtonCode`, so two hotkeys that pass the filter and sit on the same button collide. For Dragon commands the key is the row's `DragonCommandBindingKey`, and two rows with a non-empty command and the same key collide in the same way. The comments already admit this: the hotkey one says the throw leaves the rest of `Initialize` undone. That is a harsh result for what is only an ambiguous setting, because every other button loses its function too. The device event subscription probably comes after these loops, so it would be lost as well.

I want a repeated key to be resolved inside each loop, not reported by an exception. Wrapping the loops in a try/catch would be the wrong tool: it would swallow the error but also drop every entry after the duplicate, including perfectly good ones. Assigning through the indexer would avoid the throw with less code, but it makes the last entry win, so an entry further down would silently replace one already accepted. Checking `ContainsKey` before `Add` keeps the first accepted entry and lets the loop carry on, which is easy to explain and depends only on the order of the input.

The check has to come after the existing filters. A hotkey that is not a SpeechMike item, or a row with an empty command, must not reserve the button and shut out a usable entry later in the list. So "first" means first among the entries that would have been stored anyway. In the hotkey loop I also take the mapped key into a local, since the check and the `Add` both need it; the filter has already established that it has a value. Both comments describe the throwing behaviour or demand unique keys, so they have to be rewritten along with the code.

Take two valid hotkeys, A then B, on one button, followed by C on another. At present A is stored, B makes `Add` throw, and C is never reached. With the check, A is stored, B is skipped, and C is stored. For bindings, take three rows with the same key and the commands "", "first" and "second". Today the empty row is skipped, "first" is stored and "second" throws; afterwards "first" stays and "second" is ignored. Input without repeats fills the tables exactly as before.

A test should pass bindings with a repeated key to `Initialize`, which existing tests already call with a bindings argument and no hotkeys. It should then send the matching device event and expect the first command. It should also place an empty row ahead of a usable one, and put a different key after the duplicate to prove the loop continues. The hotkey side deserves the same three cases.

@@ -108,14 +108,21 @@
             {
                 foreach (HotkeyItem hotkeyItem in userHotkeys)
                 {
-                    // A hotkey is kept only if it is a SpeechMike item on the Recognizer tab with
-                    // a nonzero SpeechMikeCode and a button that maps to a binding key. Two kept
-                    // hotkeys with the same key make Add throw, which leaves the rest of
-                    // Initialize undone.
+                    // A hotkey is considered only if it is a SpeechMike item on the Recognizer tab
+                    // with a nonzero SpeechMikeCode and a button that maps to a binding key.
                     if ((hotkeyItem != null) && (hotkeyItem.IsSpeechMikeItem) && (hotkeyItem.HotkeyTab.HasFlag(Enums.HotkeyTab.Recognizer)) &&
                         (hotkeyItem.SpeechMikeCode != 0) && hotkeyItem.DeviceButtonCode.ToDragonCommandBindingKeys().HasValue)
                     {
-                        _smFunctionHotkeys.Add(hotkeyItem.DeviceButtonCode.ToDragonCommandBindingKeys().Value, hotkeyItem);
+                        GALNENIA.SpeechExec.UICommon.Enums.DragonCommandBindingKeys hotkeyBindingKey =
+                            hotkeyItem.DeviceButtonCode.ToDragonCommandBindingKeys().Value;
+
+                        // Several hotkeys can sit on the same button; the first one wins and the
+                        // later ones are ignored, so a doubled assignment does not abort
+                        // Initialize.
+                        if (!_smFunctionHotkeys.ContainsKey(hotkeyBindingKey))
+                        {
+                            _smFunctionHotkeys.Add(hotkeyBindingKey, hotkeyItem);
+                        }
                     }
                 }
             }
@@ -125,9 +132,11 @@
             {
                 foreach (DragonCommandBindingRow dragonCommandBindingRow in dragonCommandBindings)
                 {
-                    // Rows with an empty command are skipped, so their key is absent and finds no
-                    // Dragon command; keys must still be unique, as Add throws on a repeat.
-                    if (!string.IsNullOrEmpty(dragonCommandBindingRow.DragonCommand))
+                    // Rows with an empty command are skipped and do not reserve their key. Of
+                    // several rows with a command for the same key, the first one wins, as with
+                    // the hotkeys above.
+                    if (!string.IsNullOrEmpty(dragonCommandBindingRow.DragonCommand) &&
+                        !_dragonCommandBindings.ContainsKey(dragonCommandBindingRow.DragonCommandBindingKey))
                     {
                         _dragonCommandBindings.Add(dragonCommandBindingRow.DragonCommandBindingKey, dragonCommandBindingRow.DragonCommand);
                     }
